DoubleCollectible keeps hand alignment as two loose booleans, and every reader has to piece the meaning together again. "Both hands on" is spelled out by hand, the number of aligned hands is built up with a running counter, the same tint choice is written three times, and the tutorial upkeep nests visibility checks around calls that do not need them. Please make alignment something the class states once and reads plainly everywhere, so the two-hand rule is easy to follow and hard to get out of step. Scoring counts, tints, tutorial timing and the public surface must stay exactly as they are.

What this class is really about is one fact: which of the two hands are on their triggers. UpdateHands receives that fact as leftHandTrigger and rightHandTrigger, copies it into _leftHandAligned and _rightHandAligned, and then goes on working from the parameters. GetNumSuccess later works from the copies. So the same pair lives under two sets of names, and nothing ties the two booleans together except that they are assigned on neighbouring lines.

The awkwardness shows wherever something is derived from the pair. CanCollect is the conjunction written out in place. The count starts a local at zero, adds one under each of two ifs, and returns it, which is a lot of ceremony for a value that can only be 0, 1 or 2. The choice between CorrectColor and Color.white appears for the left hand, for the right hand and again for the outline. None of this is wrong, but a reader has to check each copy to be sure that it says the same thing as the others.

I want the pair to be a single value that knows its own derived facts. A small private readonly struct, HandAlignment, fits: it holds Left and Right, and offers Both and Count. UpdateHands builds a new one on each call and stores it in _alignment, so the two halves can never be updated separately. CanCollect then takes _alignment.Both, and GetNumSuccess returns _alignment.Count.

I considered a flags enum instead. It would also give one field, but building it from two booleans needs a conditional per hand, and counting the hands means testing bits one after the other. That swaps one kind of assembly for another. An array of two booleans has a similar drawback, because the reader must remember which index is which hand. Named members keep left and right visible, and the struct's default value already means that neither hand is aligned, which matches what two unassigned booleans give today.

The tint is a separate matter from the state, since it depends on CorrectColor, so I keep it out of the struct. A private method, GetAlignmentColor, takes a boolean and answers CorrectColor or Color.white. The left hand, the right hand and the outline all go through it. The outline keeps passing CanCollect rather than _alignment.Both. CanCollect is probably inherited, and I do not want to assume anything about its setter; reading it back exactly where it is read now leaves that question closed.

UpdateTutorial is the other place where alignment is hard to read. Its aligned case is nested beside its broken case, and each SetActive call is wrapped in an activeSelf test. Those tests buy nothing: SetActive with the state that an object already has leaves it as it is in Unity. I handle the broken case first, where the timer goes back to DisappearTime, the tutorial is shown and the method returns. What remains is the aligned case, which subtracts Time.deltaTime and hides the tutorial once the timer is at or below zero.

I am tempted to go further and derive visibility from the timer alone, showing the object whenever the timer is above zero. I decide against it. Under the present lines, an aligned frame with time left on the timer does not touch the object at all. If the tutorial object ever started out inactive, the derived version would switch it on during that frame, where today it stays off until alignment breaks. That is a small difference, but this work is meant to change no behaviour, and the two plain cases read just as well.

Take a frame with the left trigger on and the right one off. Today the stored booleans are true and false, CanCollect becomes false, the left hand gets CorrectColor, the right hand and the outline get white, and GetNumSuccess goes from 0 to 1 on the first if and skips the second, returning 1. With the struct, _alignment holds Left true and Right false, Both is false, so CanCollect is again false, the three colour lookups give CorrectColor, white and white, and Count is 1 plus 0, again 1. With both triggers on, both versions give a true CanCollect, three CorrectColor tints and a count of 2.

For the timer, suppose that _disappearTimer stands at 0.01, both hands are aligned and the frame takes 0.02 seconds. Today the timer drops to about -0.01, the object is active, and it gets hidden. The new flow skips the broken case, reaches the same -0.01 and hides it too. On the next aligned frame the present code sees that activeSelf is false and does nothing, while the new code calls SetActive(false) on an object that is already inactive, with no effect. If the right hand then slips off, both versions restore DisappearTime and show the tutorial.

The ordering inside UpdateHands matters and stays put. The alignment is stored first, CanCollect is set next, and UpdateTutorial runs after that, because it reads CanCollect. The early return on a missing _tutorialItem also remains, so a double without a tutorial still leaves the timer alone. The comment about the countdown measuring seconds only if UpdateHands runs once per frame is still true, so I carry that warning over next to the subtraction.

Outside this class there should be nothing to adapt. Hanging2HandItem derives from DoubleCollectible, but the two booleans are private, so it cannot depend on them, and the new field, struct and method are private as well. The signatures of UpdateHands and GetNumSuccess do not move. The struct costs no heap allocation when it is built on each call, which suits a method that probably runs every frame.

A test should pin the four trigger combinations, checking CanCollect, the three tints and a success count of 0, 1, 1 and 2. It should also check the count before any UpdateHands call, which has to be 0. For the tutorial, the cases worth holding down are that it hides after an unbroken stretch of alignment, that it stays hidden while alignment continues, and that a single broken frame shows it again with the full countdown ahead. All of these should pass equally against the present behaviour, which is the point of the exercise.

@@ -25,8 +25,10 @@
 		/// </summary>
 		public static bool HasCompletedOnceThisRound;
 
-		private bool _leftHandAligned;
-		private bool _rightHandAligned;
+		/// <summary>
+		/// Alignment as of the last UpdateHands call; neither hand is aligned before the first one.
+		/// </summary>
+		private HandAlignment _alignment;
 
 		protected override int PointValue => 3;
 		public override float InRangeDistance => 1.75f;
@@ -46,41 +48,45 @@
 
 		public override void UpdateHands(bool leftHandTrigger, bool rightHandTrigger)
 		{
-			_leftHandAligned = leftHandTrigger;
-			_rightHandAligned = rightHandTrigger;
+			_alignment = new HandAlignment(leftHandTrigger, rightHandTrigger);
 
 			// Example: left on and right off gives CanCollect false, a tinted left hand and a
 			// white outline.
-			CanCollect = leftHandTrigger && rightHandTrigger;
+			CanCollect = _alignment.Both;
 
 			UpdateTutorial();
 
-			LeftHand.color = leftHandTrigger ? CorrectColor : Color.white;
-			RightHand.color = rightHandTrigger ? CorrectColor : Color.white;
+			LeftHand.color = GetAlignmentColor(_alignment.Left);
+			RightHand.color = GetAlignmentColor(_alignment.Right);
 
 			foreach (var h in HighlightRenderers) {
-				h.material.SetColor(OutlineColor2, CanCollect ? CorrectColor : Color.white);
+				h.material.SetColor(OutlineColor2, GetAlignmentColor(CanCollect));
 			}
 		}
 
 		private void UpdateTutorial()
 		{
 			if (_tutorialItem == null) return;
-			if (CanCollect) {
-				// Counts down while both hands stay aligned. After DisappearTime of steady
-				// alignment the tutorial hides, and any break resets the timer and shows it again.
-				// It subtracts frame time on each call, so it measures seconds only if UpdateHands
-				// runs once per frame.
-				_disappearTimer -= Time.deltaTime;
-				if (_disappearTimer <= 0 && _tutorialItem.activeSelf) {
-					_tutorialItem.SetActive(false);
-				}
-			} else {
+			if (!CanCollect) {
+				// Any break in alignment restarts the countdown and shows the tutorial again.
 				_disappearTimer = DisappearTime;
-				if (!_tutorialItem.activeSelf) {
-					_tutorialItem.SetActive(true);
-				}
+				_tutorialItem.SetActive(true);
+				return;
 			}
+
+			// Hides the tutorial after DisappearTime of steady alignment. It subtracts frame time
+			// on each call, so it measures seconds only if UpdateHands runs once per frame.
+			_disappearTimer -= Time.deltaTime;
+			if (_disappearTimer <= 0)
+				_tutorialItem.SetActive(false);
+		}
+
+		/// <summary>
+		/// The tint shared by the hands and the outline.
+		/// </summary>
+		private Color GetAlignmentColor(bool isAligned)
+		{
+			return isAligned ? CorrectColor : Color.white;
 		}
 
 		public override void ReportIsUpcomingCollectible()
@@ -107,13 +113,25 @@
 		{
 			// Uses the last UpdateHands state, so a missed double can still report 0, 1 or 2
 			// aligned hands.
-			var result = 0;
-			if (_leftHandAligned)
-				result += 1;
-			if (_rightHandAligned)
-				result += 1;
+			return _alignment.Count;
+		}
 
-			return result;
+		/// <summary>
+		/// Which of the two hands are on their triggers. The default value means neither.
+		/// </summary>
+		private readonly struct HandAlignment
+		{
+			public readonly bool Left;
+			public readonly bool Right;
+
+			public HandAlignment(bool left, bool right)
+			{
+				Left = left;
+				Right = right;
+			}
+
+			public bool Both => Left && Right;
+			public int Count => (Left ? 1 : 0) + (Right ? 1 : 0);
 		}
 	}
 }
